When no account identifier is given, the Facebook ad account function works across every ad account of the user and combines the rows into one value. The only way to narrow that set is a single account identifier. Amounts from accounts held in different currencies therefore end up in one meaningless total, and an account cannot be picked by the name people know it by. Callers should also be able to restrict the accounts by account name and by account currency, alone or together with the identifier. Existing calls must keep working and return what they return today.

GetFacebookAdAccountInformation takes a field name, an account identifier, an execution hint, a flag for missing values and an aggregation method. The identifier is its only means of choosing accounts. When it is filled, the query gets one equality filter on the shared id column. When it is null or empty, no filter is added, and the comment there says what follows: every ad account of the user is included and the aggregation method combines the rows.

That leaves only two choices, one account or all of them. The gap between them matters most for amounts. An ad account reports its money fields in its own currency, so adding them up over all accounts is sound only if every account happens to share one currency. Nothing in the parameters lets a caller express that restriction, and the returned value is a single figure with no sign that currencies were mixed.

The second inconvenience is that an identifier is not what people remember. A worksheet usually has the account name at hand, and today someone has to look up the identifier before the function is of any use for a single account. A name filter covers that, and it fits the same mechanism as the currency one, so I treat both as one feature: more ways to say which accounts count.

I add two optional string parameters at the end of the signature, one for the name and one for the currency, both defaulting to null. The position matters. The hub class already calls this method, and a trailing optional parameter keeps such a call compiling with the same meaning. Putting them next to the account identifier would read more nicely but would shift the execution hint and everything after it. An overload would also be compatible, but it would need either a second copy of the body or a forwarding method for no gain.

For the columns I follow what the id column already does. It is a static readonly field built in the static constructor from the automatic global state, with the type "string" and the name "id". The name and currency columns are built by the same constructor call, with "name" and "currency" as column names. The number passed for id is 1, which is probably the position of the column, so I give the new ones 2 and 3. That reading is worth checking against the column class, though these columns serve only as filters and are never selected.

The alternative would be the shorter constructor form that takes just a field name, or one generic filter made of a field name and a value. The generic form is more flexible, but it would turn the function into a small query language, and each caller would have to know the column names. Two named filters state their purpose in the signature and leave nothing further to validate.

Each new filter is added under the same condition as the existing one: only if the string is neither null nor empty. An omitted argument and a reference to an empty cell that arrives as an empty string therefore behave alike, and neither restricts anything. A string holding only a blank is not empty, so it is compared as it stands, exactly as happens with the identifier now. I do not trim or change case, because the identifier is passed on untouched and the new filters should not follow different rules.

Take a user with three ad accounts: two in EUR with balances of 100 and 50, and one in USD with 70. A call for the field "balance" with an empty identifier and a summing aggregation method has no filter under the present lines, so all three rows take part and the figure is 220, which is an amount in no currency at all. With the new lines and "EUR" as the currency, the query carries one equality filter on the currency column, two rows remain and the sum is 150. Leaving the currency out still gives 220.

Now take a call with the identifier "act_1" and nothing more. Today it produces one filter on id with that value. With the new lines the name and currency are null, both new conditions are false, and the query carries the same single filter. If the caller also supplies "USD" while that account is held in EUR, there are two filters. Repeated filters on a query probably all have to match, so no row remains, and the missing-value flag should then decide what the cell shows. That conjunction is the one assumption I want confirmed against the query class.

Several comments stop being true and have to move with the code. The static constructor's summary speaks of one shared id column, and the line above the assignment says the column is the account filter; both need the plural. The comment over the filter says that a missing account id means all accounts, which will hold only when the name and the currency are missing too. The method's summary should say that filters can be combined and that an empty one does not restrict anything.

A test should pin down the compatible case first: with no new arguments, the query has no filter for an empty identifier and exactly one for a filled one. Next come the name alone, the currency alone, and all three together, checking the column and value of each filter. Null and the empty string deserve a case each for both new parameters. A data case with mixed currencies, like the one above, would show that the aggregation sees only the matching rows.

What this does not do is offer the new filters in worksheet formulas. The hub passes its arguments on to this method, so its own function has to grow matching parameters before a formula can use them. That is a separate step which can follow at any time, because the defaults here leave it free to stay as it is until then.

@@ -55,11 +55,19 @@
   private static readonly
     DatabaseColumn
       _id;
+
+  private static readonly
+    DatabaseColumn
+      _name;
+
+  private static readonly
+    DatabaseColumn
+      _currency;
 #pragma warning restore IDE1006
   #endregion // MyAdAccounts
 
   /// <summary>
-  /// Builds the shared id column once per process, using an automatic global state because no
+  /// Builds the shared filter columns once per process, using an automatic global state because no
   /// caller context exists yet.
   /// </summary>
   static UdfFacebook()
@@ -77,13 +85,33 @@
           false
         );
 
-    // Used only as the account filter in GetFacebookAdAccountInformation.
+    // These columns are used only as account filters in GetFacebookAdAccountInformation.
     _id =
       new DatabaseColumn(
         ownerStatic,
         executionOptionsStatic,
         1,
         "id",
+        "string",
+        null
+      );
+
+    _name =
+      new DatabaseColumn(
+        ownerStatic,
+        executionOptionsStatic,
+        2,
+        "name",
+        "string",
+        null
+      );
+
+    _currency =
+      new DatabaseColumn(
+        ownerStatic,
+        executionOptionsStatic,
+        3,
+        "currency",
         "string",
         null
       );
@@ -273,7 +301,8 @@
 
   #region MyAdAccounts
   /// <summary>
-  ///   Function to return a single value of an ad account of the current user.
+  ///   Function to return a single value of an ad account of the current user. The account filters
+  ///   can be combined; a filter that is null or empty does not restrict the accounts.
   /// </summary>
   /// <param name="owner">For correct execution of API functions.</param>
   /// <param name="executionOptions">For correct execution of API functions.</param>
@@ -282,6 +311,10 @@
   /// <param name="executionHint">Hints for the execution.</param>
   /// <param name="isNoValueNA">Indication if no values is converted to a #N/A.</param>
   /// <param name="resultAggregationMethod">Method to aggregate multiple rows to one value.</param>
+  /// <param name="accountName">Optional filter on the name of the ad account.</param>
+  /// <param name="accountCurrency">
+  ///   Optional filter on the currency code of the ad account, such as EUR.
+  /// </param>
   /// <returns>Single value based on dispatched request identified by key.</returns>
   public object GetFacebookAdAccountInformation(
     Basics.GlobalState owner,
@@ -290,7 +323,9 @@
     string accountId,
     string executionHint,
     bool isNoValueNA,
-    ResultAggregationMethod resultAggregationMethod
+    ResultAggregationMethod resultAggregationMethod,
+    string? accountName = null,
+    string? accountCurrency = null
   )
   {
     ExecutionHints
@@ -388,8 +423,8 @@
           methodParameters =
             new();
 
-        // Without an account id, every ad account of the user is included, and multiple rows are
-        // combined by the aggregation method.
+        // Each filter is added only when given. Without any filter, every ad account of the user
+        // is included, and multiple rows are combined by the aggregation method.
         if (!string.IsNullOrEmpty(accountId))
         {
           listQuery.AddFilter(
@@ -398,6 +433,30 @@
             _id,
             CompareOperator.Equals,
             accountId
+          );
+        }
+
+        if (!string.IsNullOrEmpty(accountName))
+        {
+          listQuery.AddFilter(
+            owner,
+            executionOptions,
+            _name,
+            CompareOperator.Equals,
+            accountName
+          );
+        }
+
+        // Amounts are in the currency of each account, so this filter keeps an aggregated amount
+        // in one currency.
+        if (!string.IsNullOrEmpty(accountCurrency))
+        {
+          listQuery.AddFilter(
+            owner,
+            executionOptions,
+            _currency,
+            CompareOperator.Equals,
+            accountCurrency
           );
         }
 
